ProgressInfo offers change notification, but much of its state changes silently. When DoneWithLoadPhase is set, ProgressBarVisibility changes without any notification, so a bound progress bar does not appear on its own. The same gap affects ConversionStatusImage, Name, PackageId, ConversionPackageFailed together with its inverse ConversionSuccessful, both project paths and FileType. DependencyName and ConversionStatus announce only the combined text, never themselves. Setting any of these after construction should notify listeners about the property and everything computed from it. Constructing an object should still raise nothing, and the values that callers read must stay the same.

The class exists to feed a progress page, so its value depends on PropertyChanged being raised whenever something displayed changes. Today that holds for only part of its state. DoneWithLoadPhase, ConversionPackageFailed, ConversionStatusImage, Name, PackageId, the two project paths and FileType are all auto-properties, and an auto-property stores its value without telling anyone.

The clearest consequence is ProgressBarVisibility. Its getter returns DoneWithLoadPhase && _isYetToBeConverted, so it is computed from a value that changes silently. The comment in that getter even admits that bindings to the property do not refresh on their own. A bar bound to it keeps whatever it read first, unless something else makes the binding read the value again.

Take an object constructed with isYetToBeConverted set to true. DoneWithLoadPhase starts as false, so ProgressBarVisibility reads false. If DoneWithLoadPhase is then set to true, ProgressBarVisibility returns true to anyone who asks, but no event is raised under the present lines. With the new setter the same assignment raises PropertyChanged for DoneWithLoadPhase and then for ProgressBarVisibility, so a binding reads true and the bar appears.

ConversionPackageFailed has the same problem, and it also has a dependent property, because ConversionSuccessful is its inverse. If it goes from false to true after a view has bound to the object, neither name is announced at present. The new setter announces both, so a view that shows success and a view that shows failure cannot end up contradicting each other.

DependencyName and ConversionStatus are a milder case. Their setters already compare the new value with the old one, but they announce only CurrentConversionInfo. If DependencyName goes from null to "Main.vi", one event is raised today, for CurrentConversionInfo. I want two events, DependencyName first and CurrentConversionInfo second. The existing notification stays in place, so anything that listens for the combined text keeps working.

For the remaining properties I follow the pattern those two setters already use: a backing field, a comparison, the assignment, and then NotifyPropertyChanged with the property name as a string literal. I considered a shared generic setter helper, but it would introduce a second style beside the existing setters or force me to rewrite setters that are fine. Spelling the pattern out is longer, but it keeps the class uniform and makes the dependent notifications easy to find.

Another option is to have whoever sets DoneWithLoadPhase also trigger a refresh of ProgressBarVisibility. I reject that because only this class knows which properties are computed from which values. Every caller would have to repeat that knowledge, and one forgotten call would bring the stale bar back.

The two LVPath properties need some care. I do not want to rely on how LVPath defines equality. If it treated two differently written paths as equal, a comparison in the setter would discard the second value, and the getter would then return something other than what the caller assigned. So these two setters always store the value and always notify. The cost is an occasional redundant event when the same path is assigned twice, which at worst makes a binding read the same value again.

Those paths are worth announcing because the view model treats a finished project as openable only if NextGenProjectPath is not empty and ConversionPackageFailed is false. The constructor does not assign NextGenProjectPath, so it has to be set afterwards, and anything bound to it at that moment needs to hear about the change.

The constructor has to change too. It currently assigns through the properties, which is harmless while they are auto-properties. With the new setters those assignments would call NotifyPropertyChanged, which is virtual, so an override in a derived class could run before that class's own constructor body. Writing to the backing fields avoids this. It also makes it plain that construction announces nothing, and the values stored are the same as before.

The notification for ProgressBarVisibility is raised even when _isYetToBeConverted is false, although the property then stays false whatever DoneWithLoadPhase is. I could guard it with the flag, but a redundant notification is harmless, and a guard would repeat the getter's logic in a second place. The flag itself is fixed at construction, so DoneWithLoadPhase is the only input that can change afterwards.

Existing callers should notice only additional events. The view model constructs a ProgressInfo and then sets ConversionStatus, and on the failure path it also sets ConversionStatusImage. Those assignments still compile, and the values read back are the same. A handler that reacts to every event without checking PropertyName would run more often, so subscribers still have to be checked for that. Bindings select by property name, so they are probably unaffected.

Three comments become false with this change and need new wording. The one in ProgressBarVisibility says that DoneWithLoadPhase raises no notification, and the ones in the DependencyName and ConversionStatus setters say that only the combined text is announced. Each should describe the new relationship, because the dependency between these properties is exactly what the next person adding a computed property has to know.

A test should subscribe to PropertyChanged, record the names, and set each property once. For DoneWithLoadPhase going from false to true I expect DoneWithLoadPhase followed by ProgressBarVisibility, and a second assignment of true should record nothing further. ConversionPackageFailed should give its own name and ConversionSuccessful, while ConversionStatus should give its own name and CurrentConversionInfo. Assigning the same path twice should record two events, which pins down the deliberate difference for LVPath. A small derived class that overrides NotifyPropertyChanged and counts calls can confirm that construction makes none.

@@ -14,6 +14,14 @@
         /// </summary>
         private readonly bool _isYetToBeConverted;
         private string _phase;
+        private string _conversionStatusImage;
+        private string _name;
+        private string _packageId;
+        private bool _doneWithLoadPhase;
+        private bool _conversionPackageFailed;
+        private LVPath _currentGenProjectPath;
+        private LVPath _nextGenProjectPath;
+        private FileType _fileType;
 
         /// <summary>
         /// Image to be displayed on the conversion progress page
@@ -41,28 +49,61 @@
         /// Gets or sets the conversion status image.
         /// </summary>
         /// <value>The conversion status image.</value>
-        public string ConversionStatusImage { get; set; }
+        public string ConversionStatusImage
+        {
+            get { return _conversionStatusImage; }
+            set
+            {
+                if (value != _conversionStatusImage)
+                {
+                    _conversionStatusImage = value;
+                    NotifyPropertyChanged("ConversionStatusImage");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a boolean for whether or not to display a progress bar.
         /// </summary>
         public bool ProgressBarVisibility
         {
-            // DoneWithLoadPhase raises no change notification, so bindings to this property do not
-            // refresh on their own.
+            // The setter of DoneWithLoadPhase announces this property too. The other operand is
+            // fixed at construction.
             get { return DoneWithLoadPhase && _isYetToBeConverted; }
         }
 
         /// <summary>
         /// Project name
         /// </summary>        
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (value != _name)
+                {
+                    _name = value;
+                    NotifyPropertyChanged("Name");
+                }
+            }
+        }
 
         /// <summary>
         /// Get or sets the package id.
         /// </summary>
         /// <value>The package id.</value>
-        public string PackageId { get; set; }
+        public string PackageId
+        {
+            get { return _packageId; }
+            set
+            {
+                if (value != _packageId)
+                {
+                    _packageId = value;
+                    NotifyPropertyChanged("PackageId");
+                }
+            }
+        }
 
         private string _dependencyName;
         /// <summary>
@@ -76,8 +117,8 @@
                 if (value != _dependencyName)
                 {
                     _dependencyName = value;
-                    // Only CurrentConversionInfo is announced. A binding to DependencyName itself
-                    // is not notified.
+                    NotifyPropertyChanged("DependencyName");
+                    // The combined text contains this value, so it changes as well.
                     NotifyPropertyChanged("CurrentConversionInfo");
                 }
             }
@@ -94,7 +135,8 @@
                 if (value != _phase)
                 {
                     _phase = value;
-                    // As with DependencyName, only the combined text is announced.
+                    NotifyPropertyChanged("ConversionStatus");
+                    // As with DependencyName, the combined text changes as well.
                     NotifyPropertyChanged("CurrentConversionInfo");
                 }
             }
@@ -131,12 +173,38 @@
         /// <summary>
         /// Whether the load phase of this project is finished.
         /// </summary>       
-        public bool DoneWithLoadPhase { get; set; }
+        public bool DoneWithLoadPhase
+        {
+            get { return _doneWithLoadPhase; }
+            set
+            {
+                if (value != _doneWithLoadPhase)
+                {
+                    _doneWithLoadPhase = value;
+                    NotifyPropertyChanged("DoneWithLoadPhase");
+                    // The progress bar is only shown once the load phase is finished.
+                    NotifyPropertyChanged("ProgressBarVisibility");
+                }
+            }
+        }
 
         /// <summary>
         /// Whether this project failed to convert because of fatal errors.
         /// </summary>
-        public bool ConversionPackageFailed { get; set; }
+        public bool ConversionPackageFailed
+        {
+            get { return _conversionPackageFailed; }
+            set
+            {
+                if (value != _conversionPackageFailed)
+                {
+                    _conversionPackageFailed = value;
+                    NotifyPropertyChanged("ConversionPackageFailed");
+                    // ConversionSuccessful is the inverse of this value.
+                    NotifyPropertyChanged("ConversionSuccessful");
+                }
+            }
+        }
 
         /// <summary>
         /// Inverse of <see cref="ConversionPackageFailed"/>
@@ -149,14 +217,43 @@
         /// <summary>
         /// Path to current generation version of a project
         /// </summary>       
-        public LVPath CurrentGenProjectPath { get; set; }
+        public LVPath CurrentGenProjectPath
+        {
+            get { return _currentGenProjectPath; }
+            set
+            {
+                // Always stored and announced, so that no assigned path is dropped as "equal".
+                _currentGenProjectPath = value;
+                NotifyPropertyChanged("CurrentGenProjectPath");
+            }
+        }
 
         /// <summary>
         /// Path to where the converted project should be placed after conversion finishes
         /// </summary>
-        public LVPath NextGenProjectPath { get; set; }
-
-        public FileType FileType { get; set; }
+        public LVPath NextGenProjectPath
+        {
+            get { return _nextGenProjectPath; }
+            set
+            {
+                // Always stored and announced, as with CurrentGenProjectPath.
+                _nextGenProjectPath = value;
+                NotifyPropertyChanged("NextGenProjectPath");
+            }
+        }
+
+        public FileType FileType
+        {
+            get { return _fileType; }
+            set
+            {
+                if (value != _fileType)
+                {
+                    _fileType = value;
+                    NotifyPropertyChanged("FileType");
+                }
+            }
+        }
 
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
@@ -168,13 +265,15 @@
         /// <param name="isYetToBeConverted">Whether the project has not been converted yet.</param>
         public ProgressInfo(ConversionPackageProgressInfo conversionPackage, bool isYetToBeConverted)
         {
-            CurrentGenProjectPath = conversionPackage.CurrentGenProjectPath;
+            // The fields are set directly because the property setters call NotifyPropertyChanged,
+            // which is virtual and must not run during construction.
+            _currentGenProjectPath = conversionPackage.CurrentGenProjectPath;
             // The name is the next-gen file name without its extension.
-            Name = LongPath.GetFileNameWithoutExtension(conversionPackage.NextGenFileName);
+            _name = LongPath.GetFileNameWithoutExtension(conversionPackage.NextGenFileName);
             // Always a project here, whatever the package holds.
-            FileType = FileType.LabVIEWProject;
-            ConversionPackageFailed = conversionPackage.ConversionPackageFailed;
-            PackageId = conversionPackage.PackageId;
+            _fileType = FileType.LabVIEWProject;
+            _conversionPackageFailed = conversionPackage.ConversionPackageFailed;
+            _packageId = conversionPackage.PackageId;
             _isYetToBeConverted = isYetToBeConverted;
         }
 
